The sensor command shows a blank reading when the first returned measurement carries no temperature, even if a later one does. It should show the first available temperature with its own reading time. When nothing has a temperature, it should show the existing no-results text and no reading time.

CreateReturnString decides everything from Sensors[0]. The only guard before that is a count check, so a list that has entries but starts with a station reporting, say, only humidity passes it. The loop over the params then finds nothing of type "temperature", returnValue stays an empty string, and the user gets a blank line. The summary comment even describes this outcome, including that LastMeasure is still set, so a reading time accompanies a reading that is not there.

The cause is that the choice of measurement ignores whether it has what the method is after. I pick the first measurement whose params contain a "temperature" entry and leave the formatting loop alone, so the last temperature param still wins within the chosen one. Substituting the fixed text whenever returnValue ends up empty would be smaller, but it would claim there are no results while a usable temperature sits in the second entry. Merging params across measurements would be worse, since value and time could then come from different stations. Keeping list order also respects whatever ranking the repository applies, which is probably most relevant first but still has to be checked.

Take a description of "Temperatura" and two measurements, the first with humidity 40 only and the second with temperature 21. Today the result is "" with the first one's time; afterwards it is "Temperatura: 21 ℃" with the second one's time. With only the humidity measurement, today gives "" plus a time, and afterwards "Brak wyników" with LastMeasure unset. When the first measurement already has a temperature, the same one is chosen as now.

An empty list needs no separate check, because Find returns null there and the same fixed text follows. The search needs System.Linq for Any over the params, and the summary comment has to describe the new selection. Tests should pin down the temperature in second place, no temperature anywhere, an empty list, and two measurements that both have one, where the first must win. The first two should also assert LastMeasure, since that is where a mismatch would be easy to miss.

@@ -6,6 +6,7 @@
  * marks the command completed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -84,17 +85,19 @@
         }
 
         /// <summary>
-        /// Uses only the first measurement; among its params, the last one of type "temperature"
-        /// wins. Without one, the result is an empty string while LastMeasure is still set. An
-        /// empty list returns a fixed text and leaves LastMeasure unset.
+        /// Uses the first measurement that has a param of type "temperature"; among its params, the
+        /// last one of that type wins. LastMeasure is taken from the same measurement. When no
+        /// measurement has one, or the list is empty, the result is a fixed text and LastMeasure
+        /// stays unset.
         /// </summary>
         private string CreateReturnString()
         {
-            if (Sensors.Count < 1)
+            // A measurement without a temperature must not hide a later one that has it.
+            var sensor = Sensors.Find(s => s.Params.Any(p => p.Type == "temperature"));
+            if (sensor == null)
                 return "Brak wyników";
 
             var returnValue = "";
-            var sensor = Sensors[0];
             foreach (var param in sensor.Params)
                 if (param.Type == "temperature")
                     returnValue = $"{_temperatureDescription}: {param.Value} ℃";
